The "click whatever is selected" logic in menu navigation is copied five times across the keyboard and controller handlers. Each copy looks up the Button component twice. The Escape handling also repeats the same body for btnNo and btnOK. Menu input should have one way to press the selection, so later fixes apply to keyboard, Escape and controller alike, with no change in behaviour.

Today doKeyboardUI and doControllerUI each press the current selection with the same three-line pattern. They check `selectedButton.GetComponent<Button>()` and, if it exists, call `GetComponent<Button>()` again to invoke onClick. The pattern appears for Space/Return, for both Escape branches, for BtnA/SELECT and for the tvOS BtnB case. The Escape path is the worst part. It finds "btnNo", finds it again to read the Selectable, and otherwise does the same for "btnOK". The two branch bodies are identical except for the child name. A change to how a press works, such as checking interactability, would have to be made in five places.

I want one private static helper that presses selectedButton. It fetches the Button once and invokes onClick only when the component is present. It deliberately does not guard against selectedButton being null. Every present copy calls GetComponent on it unconditionally, and a pure refactor should fail the same way the old lines do. The helper leaves blockButtonCount alone, because the callers set different values (3, 30, 60). For Escape I resolve the target once: take "btnNo", fall back to "btnOK" only if that lookup fails, and then, if either exists, assign its Selectable to selectedButton and press it. The order of preference stays as it is, and selectedButton is still reassigned before the click, just as in each original branch.

I considered folding the BtnA/SELECT check and the `isTvOS && BtnB` check into one condition. On tvOS, pressing A and B in the same frame currently invokes onClick twice, and a merged condition would invoke it once. That is a behaviour change, not a simplification, so both checks stay separate and each just calls the helper before setting blockButtonCount=60. The comment "On tvOS, B also confirms." remains true. So does the comment about Escape preferring btnNo over btnOK.

Take an overlay that has only btnOK when Escape is pressed. Under the present lines, `Find("btnNo")` is null, `Find("btnOK")` is found, selectedButton becomes its Selectable, onClick fires, and blockButtonCount is 30. Under the new lines, the first lookup is null and the fallback finds btnOK, giving the same selection, the same single click and the same count of 30. For an overlay with both children, both versions press btnNo and never look at btnOK. If a child has no Button, both versions set selectedButton and click nothing. If a child has no Selectable, both versions throw from GetComponent on the missing Selectable.

A test should pin down that Escape on an overlay with btnNo and btnOK invokes only btnNo's listener and leaves selectedButton on btnNo. With only btnOK, it should invoke btnOK. In both cases blockButtonCount should be 30. A second test should confirm that Space on a selection without a Button component still sets blockButtonCount to 3 without throwing.

@@ -197,10 +197,7 @@
 				{
                     if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))
 					{
-						if (selectedButton.GetComponent<Button>())
-						{
-							selectedButton.GetComponent<Button>().onClick.Invoke();
-						}
+						clickSelectedButton();
 						// Blocks keyboard input until the counter returns to zero or below, so one
 						// press cannot click twice.
 						blockButtonCount=3;
@@ -215,23 +212,29 @@
             {                
                 blockButtonCount = 30;
 
-                if (objPopupOverlay.transform.Find("btnNo"))
+                Transform escapeButton = objPopupOverlay.transform.Find("btnNo");
+                if (!escapeButton)
                 {
-                    selectedButton =objPopupOverlay.transform.Find("btnNo").GetComponent<Selectable>();
-                    if (selectedButton.GetComponent<Button>())
-                    {
-                        selectedButton.GetComponent<Button>().onClick.Invoke();
-                    }
+                    escapeButton = objPopupOverlay.transform.Find("btnOK");
                 }
-                else if (objPopupOverlay.transform.Find("btnOK"))
+                if (escapeButton)
                 {
-                    selectedButton = objPopupOverlay.transform.Find("btnOK").GetComponent<Selectable>();
-                    if (selectedButton.GetComponent<Button>())
-                    {
-                        selectedButton.GetComponent<Button>().onClick.Invoke();
-                    }
-                }   
+                    selectedButton = escapeButton.GetComponent<Selectable>();
+                    clickSelectedButton();
+                }
             }
+		}
+	}
+
+	/// <summary>
+	/// Invokes onClick on selectedButton's Button if it has one. Callers set blockButtonCount.
+	/// </summary>
+	private static void clickSelectedButton()
+	{
+		Button button = selectedButton.GetComponent<Button>();
+		if (button)
+		{
+			button.onClick.Invoke();
 		}
 	}
 	
@@ -391,20 +394,14 @@
 			// blockButtonCount itself.
 			if (getButtonDownAny("BtnA") || getButtonDownAny("SELECT"))
 			{
-				if (selectedButton.GetComponent<Button>())
-				{
-					selectedButton.GetComponent<Button>().onClick.Invoke();
-				}
+				clickSelectedButton();
 				blockButtonCount=60;
 			}
 
 			// On tvOS, B also confirms.
 			if (isTvOS && getButtonDownAny("BtnB"))
 			{
-				if (selectedButton.GetComponent<Button>())
-				{
-					selectedButton.GetComponent<Button>().onClick.Invoke();
-				}
+				clickSelectedButton();
 				blockButtonCount=60;
 			}
 		}
